When the behavior settings lists are rejected, the exceptions say almost nothing. A length mismatch reports only "Invalid list of … setting values", with no expected or actual count. An unsupported dual-zone offset reports only "Invalid offset value", without the value that was passed or what would have been accepted. Anyone reading a log or a stack trace has to reconstruct the input to find out what went wrong.

The rejections should state the offending count or offset, what was expected, and which argument was at fault. Each message should still begin with its current wording, so existing readers and searches still recognise it.

Every validation path in this class ends in a bare `ArgumentException` with a fixed sentence. The three `CheckValuesLength` methods each compare `length` against a literal: 2 for the occupancy broadcaster, 3 for the occupancy tracker and 1 for the daylight tracker. On a mismatch they throw "Invalid list of occupancy broadcaster setting values", "Invalid list of occupancy tracker setting values" or "Invalid list of daylight tracker setting values". The daylighting `GetValuesFromSettings` checks `DualZoneOffsetValuesReference.Values.Contains(offset)` and throws "Invalid offset value". None of these calls passes a parameter name, and none of the messages contains the value that failed.

These are the only diagnostics the file produces. The class has no logger and does not depend on one. Adding a logging framework to a static definitions class only to report argument errors would bring in a dependency this file has never needed. It would also duplicate what the exception already carries to whoever catches it. So the useful place to improve diagnostics is the exception itself. It should carry the failing value, the expectation and the parameter name.

The length checks need the same message shape in three places, so I want one private static helper on `BehaviorDefinitions` that takes the existing description, the expected count and the actual count. Nested static classes can call private static members of the type that encloses them, so `Occupancy.Broadcaster`, `Occupancy.Tracker` and `Daylighting.Tracker` can all use it without making it public. The helper keeps the original sentence as the start of the message and appends ": expected N value(s) but got M". For example, a broadcaster list with three entries currently gives "Invalid list of occupancy broadcaster setting values". Afterwards the message reads "Invalid list of occupancy broadcaster setting values: expected 2 values but got 3". For the daylight tracker the singular form applies, so an empty list reads "…: expected 1 value but got 0".

I also pass "length" as the `paramName` argument to `ArgumentException`. That fills `ParamName` for anyone who inspects it. The runtime also adds the parameter name to `Message`, so the final text includes that suffix as well. I use a string literal rather than `nameof`, because nothing else in the file shows which language version it is built with, and a literal is safe everywhere.

I considered giving each nested class a named count constant so the check and the message read from one source. That would mean touching the index-constant blocks and widening the change beyond diagnostics. The literals already stand next to the doc comments that explain them ("Any count other than exactly two is rejected"), so I keep the literals and pass the same number to the helper. Those comments stay accurate.

The offset case is where a better message helps most. The table is not a simple linear range. It runs in steps of 10 from -100 to 100 and in steps of 20 beyond that, and it is keyed by stored codes rather than offsets. A caller who passes 110 or 15 has no way to tell from "Invalid offset value" that 100 and 120, or 10 and 20, would have worked. I want a second private helper inside `Daylighting` that sorts the table's values and finds the nearest accepted offsets below and above the rejected one. It then builds a message that names the offset, those neighbours and the overall accepted range.

That helper has three cases. If nothing in the table is below the offset, it reports only the smallest accepted offset. If nothing is above, it reports only the largest. Otherwise it reports both neighbours. The helper is only reached when `Contains` has already failed, and the table is never empty, so at least one side always has values. That means `First()` and `Last()` on the lists the helper uses cannot throw. With the current table, the sorted range runs from -200 to 200.

Worked through with values: offset 15 today gives "Invalid offset value". Afterwards it gives "Invalid offset value 15: the nearest accepted offsets are 10 and 20 (accepted range -200 to 200)", followed by the runtime's parameter-name suffix for "offset". Offset 250 gives "Invalid offset value 250: the largest accepted offset is 200 (accepted range -200 to 200)". Offset -250 gives "the smallest accepted offset is -200" in the same position. Valid offsets follow exactly the same path as before. They pass the `Contains` check, and the reverse `First` lookup still maps -200 to code 27 and 0 to code 11.

The comment above the `Contains` check says that offsets such as 15 or 250 are rejected. That stays true, so I only extend it to say that the rejection now names the nearest accepted values. The comment on the reverse lookup is untouched because that logic does not change.

Nothing that succeeds today behaves differently. The builders for the broadcaster and tracker still cast the enums and return the same lists in the same order, and they do not throw at all. So the `NConfigBehaviors` call sites that pass `(TimeDelayNLight)settingTime` with `microphonicsOption`, and `(OccupancyVacancyOnBy)trackingStatus` with `fullyRaised` and `timeDelay`, compile and return exactly what they do now. The exception type also stays `ArgumentException` in every case. The only visible difference is that `Message` is longer and `ParamName` is set. Code that matches the full message text exactly would notice this. Code that checks with a prefix match or by exception type would not, because each message still begins with its old sentence.

Tests should pin down several things. Each `CheckValuesLength` should still accept its exact count and reject one below and one above. The message should start with the original sentence and contain both the expected and the actual count. `ParamName` should equal "length". For offsets, a value between two entries (15), one above the top (250) and one below the bottom (-250) should each produce the corresponding phrase. Also check a gap in the coarser part of the table, such as 110, which should give 100 and 120. `ParamName` should be "offset" in all of these cases. A valid offset such as -200 should still yield the single code 27.

@@ -16,6 +16,20 @@
     {
         public const int MaxChannels = 16;
 
+        /// <summary>
+        /// Builds the message for a settings list whose count does not match what a behavior
+        /// expects. The original description comes first so existing readers still recognise it,
+        /// followed by the expected and actual counts.
+        /// </summary>
+        private static string DescribeLengthMismatch(string description, int expected, int actual)
+        {
+            return string.Format("{0}: expected {1} {2} but got {3}",
+                                 description,
+                                 expected,
+                                 expected == 1 ? "value" : "values",
+                                 actual);
+        }
+
         public static class Occupancy
         {
             public static class Broadcaster
@@ -35,7 +49,9 @@
                 {
                     if (length != 2)
                     {
-                        throw new ArgumentException("Invalid list of occupancy broadcaster setting values");
+                        throw new ArgumentException(
+                            DescribeLengthMismatch("Invalid list of occupancy broadcaster setting values", 2, length),
+                            "length");
                     }
                 }
 
@@ -67,7 +83,9 @@
                 {
                     if (length != 3)
                     {
-                        throw new ArgumentException("Invalid list of occupancy tracker setting values");
+                        throw new ArgumentException(
+                            DescribeLengthMismatch("Invalid list of occupancy tracker setting values", 3, length),
+                            "length");
                     }
                 }
 
@@ -131,6 +149,38 @@
                 { 26, 200 }
             };
 
+            /// <summary>
+            /// Describes an offset that is not in DualZoneOffsetValuesReference, naming the closest
+            /// accepted offsets on either side and the overall accepted range. Only called once the
+            /// offset is known to be missing, so at least one side always has a neighbour.
+            /// </summary>
+            private static string DescribeInvalidOffset(int offset)
+            {
+                var accepted = DualZoneOffsetValuesReference.Values.OrderBy(v => v).ToList();
+                var lower = accepted.Where(v => v < offset).ToList();
+                var higher = accepted.Where(v => v > offset).ToList();
+
+                string hint;
+                if (lower.Count == 0)
+                {
+                    hint = string.Format("the smallest accepted offset is {0}", higher.First());
+                }
+                else if (higher.Count == 0)
+                {
+                    hint = string.Format("the largest accepted offset is {0}", lower.Last());
+                }
+                else
+                {
+                    hint = string.Format("the nearest accepted offsets are {0} and {1}", lower.Last(), higher.First());
+                }
+
+                return string.Format("Invalid offset value {0}: {1} (accepted range {2} to {3})",
+                                     offset,
+                                     hint,
+                                     accepted.First(),
+                                     accepted.Last());
+            }
+
             public static class Tracker
             {
                 public const int DualZoneOffset = 0;
@@ -140,17 +190,20 @@
                     // The daylight tracker list has one slot, at index DualZoneOffset.
                     if (length != 1)
                     {
-                        throw new ArgumentException("Invalid list of daylight tracker setting values");
+                        throw new ArgumentException(
+                            DescribeLengthMismatch("Invalid list of daylight tracker setting values", 1, length),
+                            "length");
                     }
                 }
 
                 public static List<int> GetValuesFromSettings(int offset)
                 {
                     // An offset missing from the table, such as 15 or 250, is rejected here, so
-                    // the First call below always finds a match.
+                    // the First call below always finds a match. The rejection names the offset
+                    // and the nearest accepted values around it.
                     if (!DualZoneOffsetValuesReference.Values.Contains(offset))
                     {
-                        throw new ArgumentException("Invalid offset value");
+                        throw new ArgumentException(DescribeInvalidOffset(offset), "offset");
                     }
 
                     // The lookup runs in reverse: offset -200 yields code 27 and offset 0 yields
